The scoreboard fills its three rows from every stored entry, so a player who has played several times can take two or all three places and push everyone else off the board. Each stored entry is treated as its own result, with no link between entries that carry the same name. I would like an option, off by default so current boards are unchanged, that shows each player at most once, using their best power. A second switch should decide whether names that differ only in letter case count as the same player.

Today `OnEnable` reads the '+'-separated key list from "playerlist", decrypts each stored value into "name+power+match", and adds one `BadGuys` per entry to `ScoreRound`. The name and match are joined back together with '+' so they can be split apart again when the rows are filled. The list is then sorted, reversed, and the first three items go into the tagged Text objects. Nothing in that loop compares names, so the same person can appear as often as they have stored entries.

For example, suppose the keys resolve to "Ann+42+7", "Ann+50+3" and "Bob+30+2". The loop builds `BadGuys("Ann+7", 42)`, `BadGuys("Ann+3", 50)` and `BadGuys("Bob+2", 30)`. If `BadGuys` orders by power, as the comment above `Reverse` suggests, the board reads Ann 50 3, Ann 42 7, Bob 30 2. Ann takes two of the three places. On a board this small that is a real loss of information, because a third player with 20 would not show at all.

I want an opt-in mode where each name keeps only its highest-power entry. With that mode on, the same three entries give Ann 50 3 in row one and Bob 30 2 in row two. Row three falls into the existing branch for slots past the end of the list: `namewithmatch3` becomes two empty strings and the power text becomes "". So the third row is cleared instead of repeating Ann. That outcome comes straight from the code that already handles short lists. I do not need to touch the row-filling block at all.

The option has to be off by default. The board is created in code with `typeof(Scoreboard)`, so whatever value the field starts with is what that board gets. A default of false keeps the present output for every existing save. I add `public bool bestPerPlayer = false;` next to the other fields, so it can be set in the inspector or by whatever builds the scene. I also add `public bool ignoreNameCase = false;`. It only matters when `bestPerPlayer` is on, and it decides whether "ann" and "Ann" count as one player. It is off by default so that turning on deduplication alone uses a plain exact match, which is the least surprising rule.

The code itself offers two ways to deduplicate. One is to filter after `Sort` and `Reverse`: walk the sorted list and skip names already seen. The other is to merge while the entries are being read. Filtering after sorting would depend on how `BadGuys` breaks ties and on its ordering, which is defined elsewhere and which I would rather not lean on. Merging during the read only needs a comparison of `power` values. It also leaves `Sort` and `Reverse` exactly as they are. So in the read loop I build the `BadGuys` once into a local `entry`. If the option is off, I add it as before. If it is on, I hand it to a new private helper, `KeepBest`.

`KeepBest` scans the list for an entry whose name part matches the incoming player's name. The name part is the text before the first '+' in `BadGuys.name`. If it finds a match, it replaces that list slot only when the new power is strictly greater, and then returns. If not, it appends. I replace the slot with `round[j] = entry` instead of assigning to `name` or `power` on the existing object. I do not know whether those members are writable, and replacing the element works either way. The comparison `entry.power > round[j].power` assumes `power` is a numeric type. The constructor takes the `int` parsed from the second field and the row code calls `ToString()` on it, so it is probably an `int`, but that still has to be checked when this compiles.

Splitting `round[j].name` on '+' to recover the name is safe. The incoming name is `namepowermatch[0]`, which is itself the result of splitting on '+', so it can never contain a '+'. The first segment of the rejoined name is therefore exactly the original name. For the name test I add a small helper, `SamePlayer`. It uses `string.Equals` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, depending on `ignoreNameCase`. `System` is already imported, so no new using is needed.

Ties need a rule. Because the comparison is strict, two entries with the same name and the same power keep whichever came first in "playerlist". Their match values may differ, so the shown match count follows key order in that case. I think that is acceptable and I describe it in the helper's comment so nobody mistakes it for an accident. Empty names are another case: a decrypted "+10+1" has name "", and all such entries would merge into one. That seems right, since they are indistinguishable on screen anyway.

Malformed entries behave as before. The `int.Parse` and the index accesses still run before the new branch, so a bad entry throws exactly where it does now. Skipped empty values still `continue` before anything is built. No stored data is read or written differently. The Base64 values, the key list and the "name+power+match" format are untouched, and Encrypt and Decrypt are not involved. The option only changes which entries reach the sort.

Several comments need updating. The header describes entries becoming `BadGuys`, being sorted and reversed, and filling three rows, so it should mention that the list can be reduced to one entry per name. The `OnEnable` summary says the board reflects current PlayerPrefs. Since this runs on each enable, I note that changes to the option take effect on the next enable and not immediately. The comment above `Sort` gains a sentence saying the list then holds at most one entry per name. The comment explaining how "Ann+42+7" becomes `BadGuys("Ann+7", 42)` stays true, because `entry` is built exactly that way.

A test should pin down several things. With the option off, two "Ann" entries and one "Bob" entry still fill all three rows with Ann twice, in the same order as today. With it on, the rows read Ann 50 3, Bob 30 2, and an empty third row. A lower-power duplicate appearing after a higher one does not replace it. Equal powers keep the earlier key. With `ignoreNameCase` on, "ann" and "Ann" merge, and with it off they do not.

@@ -2,7 +2,9 @@
  * Builds a top-three leaderboard from PlayerPrefs each time the object is enabled. The
  * "playerlist" value holds '+'-separated keys, and each key's value is a Base64 string that
  * Decrypt turns back into "name+power+match". Entries become BadGuys, are sorted and reversed, and
- * the first three fill Text components under tagged objects. Encrypt and Decrypt share the static
+ * the first three fill Text components under tagged objects. With bestPerPlayer set, each name
+ * keeps only its highest-power entry, so one player cannot take several rows; ignoreNameCase then
+ * decides whether names differing only in letter case count as one. Encrypt and Decrypt share the static
  * key and the same Triple DES settings, so both must change together.
  */
 using System;
@@ -36,8 +38,21 @@
     GameObject Background;
 
     /// <summary>
-    /// Runs on each enable, so the board reflects current PlayerPrefs; without a "playerlist" key
-    /// the texts stay untouched.
+    /// When true, entries sharing a name collapse into the one with the highest power before
+    /// sorting, so each player fills at most one row. Off by default, which shows every entry.
+    /// </summary>
+    public bool bestPerPlayer = false;
+
+    /// <summary>
+    /// Only used with bestPerPlayer: when true, names that differ only in letter case are treated
+    /// as the same player; when false, names must match exactly.
+    /// </summary>
+    public bool ignoreNameCase = false;
+
+    /// <summary>
+    /// Runs on each enable, so the board reflects current PlayerPrefs and the current
+    /// bestPerPlayer and ignoreNameCase settings; changing those takes effect on the next enable.
+    /// Without a "playerlist" key the texts stay untouched.
     /// </summary>
     void OnEnable()
     {
@@ -68,11 +83,20 @@
 
                 // The match is rejoined to the name with '+' so it can be split out later;
                 // "Ann+42+7" becomes BadGuys("Ann+7", 42) and shows Ann, 42 and 7.
-                ScoreRound.Add(new BadGuys(namepowermatch[0] + currmatch2, currentpower));
+                BadGuys entry = new BadGuys(namepowermatch[0] + currmatch2, currentpower);
+
+                if (bestPerPlayer)
+                {
+                    KeepBest(ScoreRound, entry, currentname);
+                }
+                else
+                {
+                    ScoreRound.Add(entry);
+                }
 
             }
             // Sort follows the ordering BadGuys defines, and Reverse flips it to run from largest
-            // to smallest.
+            // to smallest. With bestPerPlayer the list holds at most one entry per name here.
             ScoreRound.Sort();
             ScoreRound.Reverse();
             for (int i = 0; i <1; i++)
@@ -140,6 +164,37 @@
 
 
     /// <summary>
+    /// Adds entry unless the list already holds one for the same player; then only the higher
+    /// power stays, and on equal power the earlier entry in "playerlist" is kept. The player's
+    /// name is the part of BadGuys.name before the first '+'.
+    /// </summary>
+    private void KeepBest(List<BadGuys> round, BadGuys entry, string playerName)
+    {
+        for (int j = 0; j < round.Count; j++)
+        {
+            string existing = round[j].name.Split('+')[0];
+            if (SamePlayer(existing, playerName))
+            {
+                if (entry.power > round[j].power)
+                {
+                    round[j] = entry;
+                }
+                return;
+            }
+        }
+        round.Add(entry);
+    }
+
+    /// <summary>
+    /// Compares two player names, ignoring letter case only when ignoreNameCase is set.
+    /// </summary>
+    private bool SamePlayer(string a, string b)
+    {
+        StringComparison comparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(a, b, comparison);
+    }
+
+    /// <summary>
     /// Returns Base64 of ECB, PKCS7-padded ciphertext, so equal plaintexts always give equal
     /// strings.
     /// </summary>
